When the gift list is rebuilt after a gift update, the row the player had selected loses its selection. A selected gift that is still in the list should stay selected even if its row moves. Reopening the panel should still start with nothing selected.

On any update other than base info, OnGiftUpdate clears friendPanelData, copies the gifts again and calls UpdateFriendList. Nothing there looks at m_iIndex, and LoadFriendList creates every ListSortObject with m_bState set to false, so the selection is lost. CreateFriendList also creates its rows without applying m_bState, so keeping the flag alone would not be enough there.

Keeping only the row number would be wrong, because a gift that leaves the list shifts the rows below it. Comparing the gift objects is fragile too, as a server update probably can replace them with new instances. The key in Id2VigorGift is the stable identity, so I keep the keys in friendPanelIds, filled in the same loops as friendPanelData. Before the copy I read the selected key, and afterwards IndexOf gives its new row. The flags are set after ListSortObject.Sort, since m_iIndex means a row position and the sort decides the row order. CreateFriendList then applies the flag to each row's UIToggle.

Take keys 11, 12 and 13 with m_iIndex at 2, and let 11 disappear. At present friendPanelData shrinks to two entries, every flag is false and m_iIndex still says 2, which is past the end. With the new lines the remembered key is 13, IndexOf returns 1, and the second row comes up selected. If 13 itself disappears, IndexOf returns -1 and no row is marked.

OnShowPanel goes through the same rebuild, so it now needs to reset m_iIndex to -1, otherwise an old selection would reappear on reopening. Key 0 gets no special meaning, because bSelected carries whether there is a selection at all. A test should pin down a removal above the selected row, removal of the selected row, an update with nothing selected, and reopening after a selection. The toggle assignment in CreateFriendList also writes false to unselected rows, so they no longer rely on the prefab's default; that is worth a look in the running panel.

@@ -40,6 +40,9 @@
     /// </summary>
     List<VigorGiftFromFriend> friendPanelData = new List<VigorGiftFromFriend>();
 
+    // Id2VigorGift keys of friendPanelData in the same order, to find a gift after a new copy.
+    List<ulong> friendPanelIds = new List<ulong>();
+
     List<ListSortObject> m_kFriendList = new List<ListSortObject>();
 
     void Update()
@@ -66,6 +69,7 @@
         // Filled here so that the first OnShowPanel has data to draw.
         foreach (ulong id in Game.PlayerData.Id2VigorGift.Keys)
         {
+            friendPanelIds.Add(id);
             friendPanelData.Add(Game.PlayerData.Id2VigorGift[id]);
         }
     }
@@ -86,19 +90,27 @@
         }
         else
         {
+            bool bSelected = m_iIndex >= 0 && m_iIndex < friendPanelIds.Count;
+            ulong ulSelectedId = bSelected ? friendPanelIds[m_iIndex] : 0;
+
             // Cleared before copying again, so removed gifts disappear and none appear twice.
             friendPanelData.Clear();
+            friendPanelIds.Clear();
             foreach (ulong id in Game.PlayerData.Id2VigorGift.Keys)
             {
+                friendPanelIds.Add(id);
                 friendPanelData.Add(Game.PlayerData.Id2VigorGift[id]);
             }
 
+            // The selected gift may have moved to another row; -1 when it is gone.
+            m_iIndex = bSelected ? friendPanelIds.IndexOf(ulSelectedId) : -1;
             UpdateFriendList();
         }
     }
 
     protected override void OnShowPanel()
     {
+        m_iIndex = -1;
         UpdateFriendList();
     }
 
@@ -194,7 +206,10 @@
     void CreateFriendList(int iViewNum)
     {
         for (int i = 0; i < m_kFriendList.Count; ++i)
-            CreateListItem(m_kFriendList[i].positionIndex, i);
+        {
+            GameObject go = CreateListItem(m_kFriendList[i].positionIndex, i);
+            go.GetComponent<UIToggle>().value = m_kFriendList[i].m_bState;
+        }
     }
     private GameObject CreateListItem(int iIndex, int iPos)
     {
@@ -223,13 +238,14 @@
         {
             ListSortObject o = new ListSortObject();
             o.positionIndex = i;
-            o.m_bState = false;
             m_kFriendList.Add(o);
         }
 
         // The sort order becomes the row order, while positionIndex keeps the friendPanelData
         // index.
         m_kFriendList = ListSortObject.Sort(m_kFriendList);
+        // m_iIndex is a row position, so the selection is marked after sorting.
+        SelectedStateUpdate();
     }
 
     //清空好友列表
